The menu handles every button twice: once for mouse clicks and once for touches. Buying a car and leaving the main menu with Play are copied out in full in both paths. The purchase block is the risky copy. It reads and writes the stored coin total and the per-car unlock flag, so a fix to one copy can silently miss the other. The copies already differ in the order of their steps. Buying a car and pressing Play should each be written once and shared by both input paths. What the player sees and what is saved must stay exactly as today.

The component has two input routines. ForMouse runs on Windows and ForTouch runs on iPhone and Android. Each one checks the same buttons and then runs its own copy of the button's action. For Play, both copies set the "Board" object's texture to boardTexture[1], call HideMainMenu() and start ShowCarSeclection(). For the buy mode of the next button, both copies run the same steps. They check PlayerPrefs "coins" against prices[carIndex-1]. On success they subtract the price, write the new total into totalCoins and back to PlayerPrefs, and set "car"+carIndex to 1. Then they hide carLocked, clear priceText, switch next back to nextText and log "Buy". Otherwise they start NotEnoughCoins().

The two purchase copies have already drifted apart a little. The mouse copy updates carLocked, priceText and next.texture before it saves the unlock flag. The touch copy saves the flag first. Nothing runs between those statements, so the outcome is the same today. Still, it shows the copies are edited separately. The purchase is the one place in this class that spends the player's stored coins. A price rule or a save change made in only one copy would make the game behave differently on desktop and on a phone.

I plan to move each action into one method on Menu and call it from both routines. OpenCarSelection() will hold the three Play steps. BuyCurrentCar() will hold the whole buy branch, including the not-enough-coins fallback. ButtonSound() and the touch tint (play.color = Color.blue) stay in the handlers. They are about how the button was pressed, not what it does, and the mouse path has no tint at all.

I considered one shared dispatcher that takes a screen position and runs whichever button was hit. The code suggests this, since both routines test the same GUITextures in almost the same order. The differences block it, though. The mouse chain has no settings branch. Touch has settings plus the blue tint and the gray reset on Ended. The two chains also test left and right in opposite orders. Merging them would change which button wins when hit areas overlap. Pulling out the action bodies removes the duplicated logic and leaves each routine's order and extras alone.

I also leave back, left and right as they are for now. The left handler writes Debug.Log lines that right does not, and its lock check carries an extra carIndex > 0 test. Sharing those branches means deciding about that logging, which is a separate question from the purchase. Play and buy are exact copies with nothing to decide, so they go first.

In BuyCurrentCar I keep the mouse copy's comparison, >= against prices[carIndex-1], so a player with exactly the price can still buy. I also keep its arithmetic, reading "coins" again inside the success branch. I save both PlayerPrefs keys before hiding carLocked, clearing priceText and switching next, which is the touch copy's order. As shown above, that order makes no visible difference. The worked example in the mouse comment moves into the new method's summary, where it stays true. Take 1200 coins on car 2 with prices[1] = 1000. Both routines call the method today's mouse path inlines, so coins become 200, totalCoins shows "200" and "car2" becomes 1. With 900 coins on the same car, the comparison fails on either platform. Coins stay at 900, "car2" stays 0 and notEnoughCoins is shown for two seconds. Today those two results come from two copies. After the change they come from one.

carIndex stays a static field with the same meaning. Both new methods read it exactly as the inline code did. PlayerCar_Script indexes cars with Menu.carIndex, and the tests assert on its value. Neither sees any difference, because no handler changes how carIndex moves. The keys "coins" and "car"+carIndex keep their names and values, so existing saves load as before. Both methods are public like the rest of Menu's helpers. The component is added by plain AddComponent<Menu>(), so nothing has to be wired up.

There are some edge cases. BuyCurrentCar is only reachable when next.texture is named "buy". That texture is set only when carIndex is above 0, so prices[carIndex-1] stays in range, exactly as with the inline code. The method does not play the click sound itself, so a buy press still makes one click, not two. OpenCarSelection is called after ButtonSound in both routines, keeping the sound, texture swap and hide animation in the order they run today.

A test should pin down that a buy press through the mouse path and through the touch path leaves identical PlayerPrefs. With 1200 coins on car 2 both end at 200 and car2 = 1, and with 900 coins both leave 900 and car2 = 0. It should also check that Play from either path swaps the board to boardTexture[1] and later activates carSelection. The existing carIndex assertions should pass unchanged.

Outside these calls, nothing else in the class moves. OnGUI still redraws the total every pass, and Start still resets carIndex to 0.

@@ -77,9 +77,7 @@
  // right, left, next, then speaker.
  if(Input.GetMouseButtonDown(0) && play.HitTest(Input.mousePosition)){
  	ButtonSound();
- 	GameObject.Find("Board").renderer.material.mainTexture = boardTexture[1];
- 	HideMainMenu(); 
- 	StartCoroutine(ShowCarSeclection());
+ 	OpenCarSelection();
 
  }else if(Input.GetMouseButtonDown(0) && back.HitTest(Input.mousePosition)){
  	ButtonSound();
@@ -151,20 +149,7 @@
 
  			}else if(next.texture.name == "buy"){
  				ButtonSound();
- 				// With 1200 coins on car 2 and prices[1] = 1000, the stored total drops to 200 and
- 				// "car2" is set to 1, which unlocks the car for good.
- 				if(PlayerPrefs.GetInt("coins")>=prices[carIndex-1]){
-		 			var c = PlayerPrefs.GetInt("coins");
-				 	c-=prices[carIndex-1];
-				 	totalCoins.text = ""+c;
-				 	PlayerPrefs.SetInt("coins",c);
-				 	carLocked.active = false;
-				 	priceText.text = "";
-				 	next.texture = nextText;
-				 	PlayerPrefs.SetInt("car"+carIndex,1);
-				Debug.Log("Buy");
-				}else
-					StartCoroutine(NotEnoughCoins());
+ 				BuyCurrentCar();
 				}
  }else if(Input.GetMouseButtonDown(0) && speaker.HitTest(Input.mousePosition)){
  	 	ButtonSound();
@@ -193,9 +178,7 @@
 	 if(play.HitTest(touch.position)){
 	  play.color = Color.blue;
  	ButtonSound();
- 	GameObject.Find("Board").renderer.material.mainTexture = boardTexture[1];
- 	HideMainMenu(); 
- 	StartCoroutine(ShowCarSeclection());
+ 	OpenCarSelection();
 
  }
  else if(settings.HitTest(touch.position)){
@@ -271,18 +254,7 @@
 
  			}else if(next.texture.name == "buy"){
  				ButtonSound();
- 				if(PlayerPrefs.GetInt("coins")>=prices[carIndex-1]){
-		 			var c = PlayerPrefs.GetInt("coins");
-				 	c-=prices[carIndex-1];
-				 	totalCoins.text = ""+c;
-				 	PlayerPrefs.SetInt("coins",c);
-				 	PlayerPrefs.SetInt("car"+carIndex,1);
-				 	carLocked.active = false;
-				 	priceText.text = "";
-				 	next.texture = nextText;
-				Debug.Log("Buy");
-				}else
-					StartCoroutine(NotEnoughCoins());
+ 				BuyCurrentCar();
 
  			}
  }else if(speaker.HitTest(touch.position)){
@@ -353,6 +325,34 @@
 back.animation.Play("back2");
 }
 /// <summary>
+/// The Play action shared by mouse and touch: swaps the board texture, sends the main-menu buttons
+/// out and shows the car selection after its delay.
+/// </summary>
+public void OpenCarSelection(){
+GameObject.Find("Board").renderer.material.mainTexture = boardTexture[1];
+HideMainMenu(); 
+StartCoroutine(ShowCarSeclection());
+}
+/// <summary>
+/// The buy action shared by mouse and touch. With 1200 coins on car 2 and prices[1] = 1000, the
+/// stored total drops to 200 and "car2" is set to 1, which unlocks the car for good. Without
+/// enough coins the not-enough-coins message is shown instead.
+/// </summary>
+public void BuyCurrentCar(){
+	if(PlayerPrefs.GetInt("coins")>=prices[carIndex-1]){
+		var c = PlayerPrefs.GetInt("coins");
+		c-=prices[carIndex-1];
+		totalCoins.text = ""+c;
+		PlayerPrefs.SetInt("coins",c);
+		PlayerPrefs.SetInt("car"+carIndex,1);
+		carLocked.active = false;
+		priceText.text = "";
+		next.texture = nextText;
+		Debug.Log("Buy");
+	}else
+		StartCoroutine(NotEnoughCoins());
+}
+/// <summary>
 /// Shows the message for two seconds. A second tap during that time starts another coroutine, and
 /// whichever finishes first hides the message.
 /// </summary>
